DiffGroupSubjects spells out the whole ReferenceRecord at every comparison step, six times over. Only the note and the two values taken from the result differ. The local ids, the section description and both compared objects are repeated by hand each time, so one slip in one step would give records that disagree within a single pair. Please have the part common to every group-subject record defined in one place, so each step states only what is particular to it. Callers must still get the same records, in the same order, produced only as they enumerate.

DiffGroupSubjects is an iterator that compares two EGB_PodmiotGrupowy objects and yields a ReferenceRecord for each difference. Every step ends in the same eight assignments: Name, ShortName, Description, Note, Reference, Key, Payload and Tag. Five of them, namely Name, ShortName, Description, Payload and Tag, are written identically in all six steps. Reference and Key always come from the current result. Note is the only one whose source changes from step to step.

That repetition is the weakness. The rule that Name and Payload belong to the first object while ShortName and Tag belong to the second is not stated once; it is restated six times. If someone swaps x and y in one step, the code still compiles, and only that kind of difference comes out with its sides reversed. The layout has already drifted a little: three of the steps have a stray blank line between Payload and Tag, and the others do not. It is harmless, but it shows that the copies are maintained separately.

What I want is one private method that builds the common part of a group-subject record. It takes the two ids, the two objects and the note, and returns a ReferenceRecord with Name, ShortName, Description, Note, Payload and Tag filled in. Each step then sets Reference and Key from its own result and yields the record. The pairing of sides with fields is then written in exactly one place for this entity kind.

I considered passing the whole result to the method so that it could fill all eight fields. That would tie its signature to the element type that DiffObjects and CompareValues yield. The loops use var, so this method never names that type today, and I cannot take for granted that both calls give the same one. Leaving the two assignments in the loop costs two short lines per step and makes no assumption about either call. It also keeps visible the part that really depends on the result.

Another way is to drive the steps from a table of labels and property selectors. The compared properties probably do not all share a type, since an address sits beside plain names, so CompareValues may well resolve to different overloads. A table would need either a common base type, which could change the overload chosen, or a delegate per row that is no shorter than the loop it replaces. The explicit loops also make the order of the steps plain to read, so I keep them.

The method takes EGB_PodmiotGrupowy parameters rather than something more general. Payload and Tag accept objects of that type today, and with the same parameter types the same assignments remain valid without my having to know how those two members are declared. The existing comments mention DiffInstitutions, which probably has much the same shape, but it uses a different description and a different entity type. Folding it in would mean settling a common type for both kinds, which is a separate decision.

The ids deserve some care. Currently idx and idy are read before the first loop, with null-conditional access, and every record reuses them. I could have the new method read IdIIP itself and save two parameters, but then the ids would be read again for each record instead of once when enumeration starts. Passing the captured strings keeps the present timing and the present null handling, so I leave that declaration alone.

The description is handled the other way round. Every step calls StringDecoder.Text0 for its own record, and the comment above the ids says so. I keep one call per record, now inside the shared method, because deciding whether to hold on to that string is not part of this work. The comment does need rewording, since the loops no longer make the call themselves, and it is a good place to say that the ids are read once.

One small ordering detail changes inside a step. Today the initializer evaluates Text0 first and the label, such as Text182, second. With the label passed as an argument, it is evaluated before the method body calls Text0. Both are parameterless calls that appear to do nothing but return text, so I expect no visible effect, though it is worth confirming that neither has a side effect. Both still run for every record and only when that record is needed.

Laziness is preserved because the new method is an ordinary method called from inside the loop bodies. Nothing is built before the caller asks for the next element, and a caller that stops early never triggers the later steps. Each call creates a new ReferenceRecord, so records are never shared between results. Setting Reference and Key on a local variable before yielding works whether ReferenceRecord is a class or a struct.

Take a pair where both local ids are "A1" and NazwaSkrocona is "ABC" in the first object and "ABD" in the second. Suppose CompareValues yields one result for it. The present code gives a record with Name "A1", ShortName "A1", the text of Text0 as Description, the text of Text182 as Note, Reference and Key from that result, x as Payload and y as Tag. With the shared method the record has the same eight values: six are set by the method and two by the loop just before the record is yielded.

Now take a first object with local id "B7" and a null second object. Then idx is "B7" and idy is null. For any result that a step receives, the present record has Name "B7", ShortName null, Payload x and Tag null. The new code passes those same four values through, so the absent side still shows as null in both places. How many results the comparisons give for an absent object is decided by DiffObjects and CompareValues, and I do not touch either.

The public signature of DiffGroupSubjects stays as it is, so existing callers compile unchanged. The program's dispatch hands institutions to DiffInstitutions by type, and group subjects probably arrive here in the same manner. The new method is private, so it adds nothing to what RelationQueries offers to other classes. Because the class is partial, I choose a name that mentions the group subject, which makes a clash with a helper in another part unlikely.

A test should use two group subjects with different local ids and differences in several properties, then check all eight fields of every record. Different ids matter, because with equal ids a swap of Name and ShortName would go unnoticed. The test should also compare Payload and Tag by reference, check that the DiffObjects step keeps the Note supplied by its result, and pin the order of the notes. A second case with one null object would fix the null id and null Tag.

@@ -168,7 +168,8 @@
         /// <param name="y">Obiekt drugiego pliku</param>
         public static IEnumerable<ReferenceRecord> DiffGroupSubjects(EGB_PodmiotGrupowy x, EGB_PodmiotGrupowy y)
         {
-            // No description is cached here; each record below calls StringDecoder.Text0 itself.
+            // Both ids are read once, when enumeration starts, and handed to every record. The
+            // description is not cached; CreateGroupSubjectRecord decodes it for each record.
             string idx = x?.IdIIP?.LokalnyId, idy = y?.IdIIP?.LokalnyId;
 
             //Porównanie identyfiaktora globalnego
@@ -176,17 +177,10 @@
             {
                 // As in DiffInstitutions, the DiffObjects result supplies its own Note, while
                 // Description comes from Text0 rather than Text180.
-                yield return new ReferenceRecord()
-                {
-                    Name = idx,
-                    ShortName = idy,
-                    Description = StringDecoder.Text0(),
-                    Note = res.Note,
-                    Reference = res.Reference,
-                    Key = res.Key,
-                    Payload = x,
-                    Tag = y
-                };
+                ReferenceRecord entry = CreateGroupSubjectRecord(idx, idy, x, y, res.Note);
+                entry.Reference = res.Reference;
+                entry.Key = res.Key;
+                yield return entry;
             }
 
             //Nazwa pełna
@@ -194,69 +188,39 @@
             {
                 // Notes Text181 to Text185 are the same ones DiffInstitutions uses, so a given
                 // property carries the same label in both methods.
-                yield return new ReferenceRecord()
-                {
-                    Name = idx,
-                    ShortName = idy,
-                    Description = StringDecoder.Text0(),
-                    Note = StringDecoder.Text181(),
-                    Reference = res.Reference,
-                    Key = res.Key,
-                    Payload = x,
-                    Tag = y
-                };
+                ReferenceRecord entry = CreateGroupSubjectRecord(idx, idy, x, y, StringDecoder.Text181());
+                entry.Reference = res.Reference;
+                entry.Key = res.Key;
+                yield return entry;
             }
 
             //Nazwa skrócona
             foreach (var res in CompareValues(x?.NazwaSkrocona, y?.NazwaSkrocona))
             {
-                yield return new ReferenceRecord()
-                {
-                    Name = idx,
-                    ShortName = idy,
-                    Description = StringDecoder.Text0(),
-                    Note = StringDecoder.Text182(),
-                    Reference = res.Reference,
-                    Key = res.Key,
-                    Payload = x,
-                    Tag = y
-                };
+                ReferenceRecord entry = CreateGroupSubjectRecord(idx, idy, x, y, StringDecoder.Text182());
+                entry.Reference = res.Reference;
+                entry.Key = res.Key;
+                yield return entry;
             }
 
             //Regon
             foreach (var res in CompareValues(x?.Regon, y?.Regon))
             {
                 // Same wrapping for the Regon property, decoding the description again.
-                yield return new ReferenceRecord()
-                {
-                    Name = idx,
-                    ShortName = idy,
-                    Description = StringDecoder.Text0(),
-                    Note = StringDecoder.Text183(),
-                    Reference = res.Reference,
-                    Key = res.Key,
-                    Payload = x,
-
-                    Tag = y
-                };
+                ReferenceRecord entry = CreateGroupSubjectRecord(idx, idy, x, y, StringDecoder.Text183());
+                entry.Reference = res.Reference;
+                entry.Key = res.Key;
+                yield return entry;
             }
 
             //Status
             foreach (var res in CompareValues(x?.Status, y?.Status))
             {
                 // Same wrapping for Status, with the Text173 label shared with DiffInstitutions.
-                yield return new ReferenceRecord()
-                {
-                    Name = idx,
-                    ShortName = idy,
-                    Description = StringDecoder.Text0(),
-                    Note = StringDecoder.Text173(),
-                    Reference = res.Reference,
-                    Key = res.Key,
-                    Payload = x,
-
-                    Tag = y
-                };
+                ReferenceRecord entry = CreateGroupSubjectRecord(idx, idy, x, y, StringDecoder.Text173());
+                entry.Reference = res.Reference;
+                entry.Key = res.Key;
+                yield return entry;
             }
 
             //Adres Siedziby
@@ -264,19 +228,36 @@
             {
                 // Final step for this entity kind. Unlike DiffInstitutions, no board-member
                 // comparison follows.
-                yield return new ReferenceRecord()
-                {
-                    Name = idx,
-                    ShortName = idy,
-                    Description = StringDecoder.Text0(),
-                    Note = StringDecoder.Text185(),
-                    Reference = res.Reference,
-                    Key = res.Key,
-                    Payload = x,
-
-                    Tag = y
-                };
-            }
+                ReferenceRecord entry = CreateGroupSubjectRecord(idx, idy, x, y, StringDecoder.Text185());
+                entry.Reference = res.Reference;
+                entry.Key = res.Key;
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Tworzy wspólną część rekordu różnicy dla EGB_PodmiotGrupowy
+        /// </summary>
+        /// <param name="idx">Identyfikator lokalny obiektu pierwszego pliku</param>
+        /// <param name="idy">Identyfikator lokalny obiektu drugiego pliku</param>
+        /// <param name="x">Obiekt pierwszego pliku</param>
+        /// <param name="y">Obiekt drugiego pliku</param>
+        /// <param name="note">Opis porównywanej właściwości</param>
+        private static ReferenceRecord CreateGroupSubjectRecord(string idx, string idy,
+            EGB_PodmiotGrupowy x, EGB_PodmiotGrupowy y, string note)
+        {
+            // Name and Payload always describe the first file, ShortName and Tag the second.
+            // Reference and Key depend on the single comparison result, so the caller sets
+            // them before the record is yielded.
+            return new ReferenceRecord()
+            {
+                Name = idx,
+                ShortName = idy,
+                Description = StringDecoder.Text0(),
+                Note = note,
+                Payload = x,
+                Tag = y
+            };
         }
         #endregion
     }
